The drag-and-drop code of the entity diagram says the same things several times over. Finding the class behind a mapped table is written out once when a drop is validated and again when it is carried out, so the two can drift apart and accept a table that then gets no shape. The passes that bring in inheritance, association and comment links each repeat their own loop and null checks. Please simplify this so each rule is stated once. What can be dropped, which shapes and links appear, and their order must stay exactly as they are.

The part of the diagram I care about here is the path from a dragged item to a shape with its connectors. It has three questions in it: is anything in this payload droppable, which class stands behind this table, and which links should be shown once the class is here. Each of those is answered in more than one spot today, with slightly different code each time, and that is the whole problem. Nothing misbehaves that I can point to; the risk is in the next change.

The table question is the one that matters most. IsItemValidForDrop calls FindMetaPersistentTypeForTable, checks the result for null, then calls GetClassForPersistentType and checks that too. ProcessItemsFromSchemaExplorer makes the same two calls but passes the first result straight into the second with no check. So the validation and the action hold two versions of one rule. If somebody teaches one of them a new way to resolve a table, the other keeps the old answer, and a table can be accepted for the drop and then produce nothing.

I want one private static method, FindDomainClassForTable, that both ask. It takes the item, the metadata container and the domain model, because the two callers do not get these from the same place: the validation is handed a container and takes the model from the diagram, while the processing uses domainModel and its OpenAccessMetadata. Fixing either source inside the helper would quietly change what one side looks at, so I keep them as parameters.

For the return type I choose DomainElement. The processing code already passes the resolved class to AddNewShapeForExistingClass, which other parts of the program call with a value cast to DomainElement, so that type is known to fit. The validation only needs something it can hand to GetShapeElement, and an element of the model serves there as well. A narrower type would gain nothing for either caller.

With the lookup gone from it, IsItemValidForDrop no longer needs its nesting. At present a mapped item goes down through four conditions, each of which falls out to the same return false at the bottom. I can turn that around: the unmapped branch returns its own answer, a null diagram returns false, and the last line says that the class must exist and must have no shape on the diagram.

Taking an unmapped table whose IsJoinTable is false, the present code enters the first branch and returns true; the new code returns the value of the same condition, which is true. For a join table the condition is false, and today the method drops to the final return false, while the new one returns false at once. A mapped table with a null diagram gives false in both, before any lookup is made. A mapped table whose class already has a shape resolves the class, finds the shape, and gives false in both.

The null guard on the persistent type moves into the helper, so the processing side gets it as well. Today a null there would reach GetClassForPersistentType; afterwards the helper returns null and that null goes to AddNewShapeForExistingClass. I expect this never happens in practice, since a mapped item without a persistent type is refused by the validation, which probably runs first for every item. I do not count it as a change of behaviour, but it is the safer of the two forms.

In the same spot, the unmapped branch of ProcessItemsFromSchemaExplorer ends in a continue that sits inside the using block, and its only purpose is to skip the shape step that follows. An else if on the diagram says this directly. The order inside the branch stays: the persistent type is created, the transaction commits, SkipKeyGeneratorMemberValidation goes back to false, and then the transaction object is disposed as the block ends. An unmapped table still never reaches the explicit shape step.

The two AreItemsValidForDrop overloads are both a hand-written search for the first acceptable item. List has Exists for that, which also stops at the first match, so no new import is needed. A null list still gives false because the null test comes first, and an empty list gives false because Exists finds nothing. For a list of three nodes where only the second is acceptable, both forms test two nodes and return true. IsDomainItemValidForDrop ends in an if that returns true or false for a null comparison, so it can return the comparison itself.

I did consider merging the two overloads into one generic method taking a predicate. Once each body is a single expression, that would only add a layer, and the static overload may well be used from elsewhere with its present parameters. So the signatures stay as they are.

The link passes are the other half. Associations, inheritance links and comment links are each gathered into a list, and each method then walks its list and calls Diagram.FixUpDiagram for every entry. I put that walk into one method, FixUpLinks. It accepts a sequence of ModelElement, so the association list and the two ElementLink lists can all be passed unchanged. The code already relies on this sort of conversion when it adds implementation links to a list of ElementLink.

Three lookups return a single link or null: the one to the base type, and the two from a comment to its class or interface. Each has its own null check around an Add today, and the comment code even reuses a variable called linkToDomainClass to hold the interface link. If FixUpLinks skips null entries, the three checks become one and the misleading variable disappears. For a type with no base type and two inheritors, the list today holds two links and two fix-ups follow. In the new form it holds a null and the two links, and the same two fix-ups follow in the same order. For a comment attached only to an interface, the null for the class is skipped and the interface link is fixed up, as now.

The cost is that these lists may now contain null between collection and use. I accept that because they are local and go nowhere but FixUpLinks, and I state it both in that method's comment and next to the base type line. The alternative, a helper that adds only when not null, would keep the lists clean but leave the loop repeated or need a second helper.

A test should pin the outcomes rather than the helpers. For validation: null and empty lists, a join table, an unmapped ordinary table, a mapped table with and without a diagram, and a mapped table whose class is or is not already shown. For the links: a type without a base, a type with a base and inheritors, a class with associations in both directions, and a comment linked to a class, to an interface, and to neither. Each should give the same connectors as today. Callers that use AddNewShapeForExistingClass see no difference, since its name and parameters are untouched.

@@ -389,17 +389,7 @@
 		/// </summary>
 		private bool AreItemsValidForDrop(List<Telerik.OpenAccess.Util.IModelTreeNode> items)
 		{
-			if (items == null)
-				return false;
-			foreach (var item in items)
-			{
-				bool isValid = this.IsDomainItemValidForDrop(item);
-				if (isValid)
-				{
-					return true;
-				}
-			}
-			return false;
+			return items != null && items.Exists(this.IsDomainItemValidForDrop);
 		}
 
 		/// <summary>
@@ -412,27 +402,12 @@
 			metaItem = metaItem ?? element.Item as Interface;
 			if (metaItem == null)
 				return false;
-			var presentationElement = this.GetShapeElement(metaItem);
-			if (presentationElement == null)
-			{
-				return true;
-			}
-			return false;
+			return this.GetShapeElement(metaItem) == null;
 		}
 
 		internal static bool AreItemsValidForDrop(List<MetaItem> items, MetadataContainer container, EntityDiagramsDiagram diagram)
 		{
-			if (items == null)
-				return false;
-			foreach (var item in items)
-			{
-				bool isValid = IsItemValidForDrop(item, container, diagram);
-				if (isValid)
-				{
-					return true;
-				}
-			}
-			return false;
+			return items != null && items.Exists(item => IsItemValidForDrop(item, container, diagram));
 		}
 
 		/// <summary>
@@ -446,27 +421,25 @@
 			if (MetadataWorker.IsMapped(item, container) == false)
 			{
 				Telerik.OpenAccess.Metadata.Relational.MetaTable table = item as Telerik.OpenAccess.Metadata.Relational.MetaTable;
-				if (table != null && table.IsJoinTable == false)
-					return true;
-			}
-			else
-			{
-				if (diagram != null)
-				{
-					var mpt = MetadataWorker.FindMetaPersistentTypeForTable(container, item as Telerik.OpenAccess.Metadata.Relational.MetaTable);
-					if (mpt != null)
-					{
-						var domainClass = DslBridge.GetClassForPersistentType(mpt, diagram.DomainModel);
-						if (domainClass != null)
-						{
-							var shape = diagram.GetShapeElement(domainClass);
-							if (shape == null)
-								return true;
-						}
-					}
-				}
-			}
-			return false;
+				return table != null && table.IsJoinTable == false;
+			}
+			if (diagram == null)
+				return false;
+			var domainClass = FindDomainClassForTable(item, container, diagram.DomainModel);
+			return domainClass != null && diagram.GetShapeElement(domainClass) == null;
+		}
+
+		/// <summary>
+		/// Resolves a mapped table to the class that represents it in the domain model. Returns
+		/// null when the table has no persistent type or the persistent type has no class. Both
+		/// the drop validation and the drop itself use this, so they always agree on the class.
+		/// </summary>
+		private static DomainElement FindDomainClassForTable(MetaItem item, MetadataContainer container, DomainModel domainModel)
+		{
+			var mpt = MetadataWorker.FindMetaPersistentTypeForTable(container, item as Telerik.OpenAccess.Metadata.Relational.MetaTable);
+			if (mpt == null)
+				return null;
+			return DslBridge.GetClassForPersistentType(mpt, domainModel);
 		}
 
 		/// <summary>
@@ -542,13 +515,11 @@
 						DslBridge.AddNewPersistentTypeForTable(item as Telerik.OpenAccess.Metadata.Relational.MetaTable, domainModel);
 						t.Commit();
 						domainModel.Bridge.SkipKeyGeneratorMemberValidation = false;
-						continue;
-					}
-				}
-				if (diagram != null)
-				{
-					var mpt = MetadataWorker.FindMetaPersistentTypeForTable(domainModel.OpenAccessMetadata, item as Telerik.OpenAccess.Metadata.Relational.MetaTable);
-					var domainClass = DslBridge.GetClassForPersistentType(mpt, domainModel);
+					}
+				}
+				else if (diagram != null)
+				{
+					var domainClass = FindDomainClassForTable(item, domainModel.OpenAccessMetadata, domainModel);
 					diagram.AddNewShapeForExistingClass(domainModel, domainClass);
 				}
 			}
@@ -595,10 +566,7 @@
 			List<Association> associations = new List<Association>();
 			associations.AddRange(Association.GetLinksToSources(domainClass));
 			associations.AddRange(Association.GetLinksToTargets(domainClass));
-			foreach (var association in associations)
-			{
-				Diagram.FixUpDiagram(domainModel, association);
-			}
+			FixUpLinks(domainModel, associations);
 		}
 
 		/// <summary>
@@ -610,11 +578,7 @@
 			if (domainModel == null || domainType == null)
 				return;
 			List<ElementLink> links = new List<ElementLink>();
-			var linkToBaseType = Inheritance.GetLinkToBaseType(domainType);
-			if (linkToBaseType != null)
-			{
-				links.Add(linkToBaseType);
-			}
+			links.Add(Inheritance.GetLinkToBaseType(domainType)); // null without a base type, skipped by FixUpLinks
 			links.AddRange(Inheritance.GetLinksToInheritors(domainType)); // this is needed if base type from other persistence unit
 			if (domainType is DomainClass)
 			{
@@ -624,10 +588,7 @@
 			{
 				links.AddRange(Implementation.GetLinksToImplementors(domainType as Interface));
 			}
-			foreach (var link in links)
-			{
-				Diagram.FixUpDiagram(domainModel, link);
-			}
+			FixUpLinks(domainModel, links);
 		}
 
 		/// <summary>
@@ -650,20 +611,24 @@
 			if (domainElement is Comment)
 			{
 				var comment = domainElement as Comment;
-				ElementLink linkToDomainClass = CommentReferencesMetaClasses.GetLinkToDomainClass(comment);
-				if (linkToDomainClass != null)
-				{
-					links.Add(linkToDomainClass);
-				}
-				linkToDomainClass = CommentReferencesInterfaces.GetLinkToInterface(comment);
-				if (linkToDomainClass != null)
-				{
-					links.Add(linkToDomainClass);
-				}
-			}
+				links.Add(CommentReferencesMetaClasses.GetLinkToDomainClass(comment));
+				links.Add(CommentReferencesInterfaces.GetLinkToInterface(comment));
+			}
+			FixUpLinks(domainModel, links);
+		}
+
+		/// <summary>
+		/// Fixes up the diagram for each link, in the given order. Null entries are skipped,
+		/// because the lookups for a single link return null when there is no such link.
+		/// </summary>
+		private static void FixUpLinks(DomainModel domainModel, IEnumerable<ModelElement> links)
+		{
 			foreach (var link in links)
 			{
-				Diagram.FixUpDiagram(domainModel, link);
+				if (link != null)
+				{
+					Diagram.FixUpDiagram(domainModel, link);
+				}
 			}
 		}
 		#endregion
